A token only knows its immediate neighbours, so any code that needs to look two or three tokens ahead, or check a short run of tokens such as an identifier followed by "(", has to chain Next or Prev by hand. Those hand-written chains break when they step backward past the first token, where Prev is null. They also misfire on the end token, whose value "End of file" can be compared like any other text. Tokens should offer safe lookahead in both directions and a way to test a sequence of values that never matches the end of input.

Right now a Token carries its text, kind, position and two links, Next and Prev, which Scanner.Tokenize fills in to make a doubly linked chain. The end of the chain is a TokenEOF whose Next getter returns the token itself. Stepping forward past the end is therefore harmless: you keep landing on the end token. Nothing like that protects the other direction. The first token's Prev is simply null, and a caller that walks back one step too far gets a NullReferenceException. The parser already peeks one token ahead with comparisons like token.Next.Value == "{". Any deeper lookahead means writing token.Next.Next.Next by hand, with no help at either boundary.

A second trap is in the value comparison itself. TokenEOF is built with the value "End of file". A chained check such as token.Next.Value == "End" is false, but a check against that exact string would match the end marker as if it were real source text. Hand-written sequence checks also never ask IsEOF, so a pattern that runs off the end of input is judged only on text.

I want two small members on Token. The first is Peek(int offset), which returns the token offset steps away. Positive offsets follow Next, negative offsets follow Prev, and zero returns the token itself. The forward walk stops as soon as it reaches a token whose IsEOF is true, or whose Next is null. The second condition matters because a plain Token built with TokenKind.EOF reports IsEOF, but a Token that was never linked has a null Next. The backward walk stops when Prev is null, so it clamps at the first token. Peek therefore never returns null, and a caller can always read Value or Kind from the result.

I considered returning null when a walk runs off the start. That would make the two directions behave differently, and every caller would need a null check. Clamping matches what TokenEOF already does at the far end. A caller that needs to know it hit the start can compare Prev against null itself. I also considered putting the walk in the scanner, but the links live on Token, so Token is the natural home. It also keeps TokenEOF unchanged: its Next already returns itself, and Peek stops on IsEOF before even asking for Next.

The second member is LookingAt(params string[] values). It starts at this token and compares each value in turn against the token it has reached, moving along Next after each match. It returns false as soon as the reached token is null, is the end token, or has a different value. Because of the IsEOF check, "End of file" can never be matched as text, and a pattern longer than the rest of the input comes out false instead of looping on the end token. An empty argument list returns true, which is the honest answer for an empty pattern. A null array throws ArgumentNullException, using the System import the file already has.

Take a chain built from the values f, (, ) followed by the end token. Today, reaching the closing parenthesis from f takes f.Next.Next. Going back one from f means f.Prev, which is null, and dereferencing it throws. With the new members, f.Peek(2) is ")". f.Peek(10) is the end token, after three forward steps. f.Peek(-1) is f itself. f.LookingAt("f", "(") is true, f.LookingAt("f", "(", ")", "x") is false because the fourth comparison lands on the end token, and f.LookingAt("f", "(", ")", "End of file") is also false.

Nothing existing changes. Next, Prev, IsEOF, ToString and DebugPrint keep their behaviour. TokenEOF's Next setter still throws. Every current caller keeps compiling and getting what it gets now. I will also update the file header and the comment on TokenEOF.Next so they mention that the lookahead members rely on the end token's self-loop.

The tests should pin down a few things. Peek(0) returns the same instance. A large positive offset returns the end token. A negative offset from the first token returns that token. Peek works from the end token in both directions. LookingAt matches a real prefix of a scanned string and rejects any sequence that reaches the end marker. A test that scans something like "a.b" and checks LookingAt("a", ".", "b") from the first token would cover the common case.

@@ -2,6 +2,7 @@
  * Defines the token a Scanner produces: its text, kind, line, column and character offset.
  * Scanner.Tokenize sets the Next and Prev links to form a doubly linked chain. TokenEOF ends the
  * chain and returns itself as Next, so code that steps forward past the end keeps landing on it.
+ * Peek and LookingAt build on these links to give lookahead that is safe at both ends of the chain.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,32 @@
                 public virtual Token Next { get { return this.next; } set { this.next = value; } }
                 public Token Prev { get { return this.prev; } set { this.prev = value; } }
 
+                /// <summary>
+                /// Returns the token offset steps away along the chain: positive offsets follow Next,
+                /// negative ones follow Prev, and zero returns this token. Walking forward stops at the
+                /// end token, walking backward stops at the first token of the chain, so the result is
+                /// never null.
+                /// </summary>
+                public Token Peek(int offset)
+                {
+                        Token token = this;
+                        while (offset > 0)
+                        {
+                                if (token.IsEOF || token.Next == null)
+                                        break;
+                                token = token.Next;
+                                offset--;
+                        }
+                        while (offset < 0)
+                        {
+                                if (token.Prev == null)
+                                        break;
+                                token = token.Prev;
+                                offset++;
+                        }
+                        return token;
+                }
+
                 public TokenKind Kind { get { return this.kind; } }
 
                 /// <summary>
@@ -42,6 +69,24 @@
                 /// TokenKind.EOF also reports true.
                 /// </summary>
                 public virtual bool IsEOF { get { return kind == TokenKind.EOF; } }
+
+                /// <summary>
+                /// Reports whether the tokens starting at this one have exactly the given values, in
+                /// order. The end token never matches, so a sequence that runs past the end is false.
+                /// </summary>
+                public bool LookingAt(params string[] values)
+                {
+                        if (values == null)
+                                throw new ArgumentNullException("values");
+                        Token token = this;
+                        foreach (string value in values)
+                        {
+                                if (token == null || token.IsEOF || token.Value != value)
+                                        return false;
+                                token = token.Next;
+                        }
+                        return true;
+                }
 
                 public override string ToString()
                 {
@@ -71,7 +116,8 @@
                 public override bool IsEOF { get { return true; } }
                 /// <summary>
                 /// Setting Next throws NotSupportedException. Tokenize never sets it, because it
-                /// stops once the end token is linked.
+                /// stops once the end token is linked. Peek relies on this self-loop and stops here
+                /// when walking forward.
                 /// </summary>
                 public override Token Next { get { return this; } set { throw new NotSupportedException(); } }
         }
